The camera-facing behaviour always points the object straight at the camera, so it tilts on every axis. That suits particles and flares. It looks wrong for upright things like trees, signs or characters: they lean back when the camera is high and lean forward when it is low. I want an opt-in mode where the object only turns around a vertical axis to face the camera and stays upright otherwise. The vertical axis should default to world up but be adjustable. Existing behaviour must not change unless the mode is switched on, and the roll and offset settings should still apply on top.

In the perspective branch of `UpdateRotation`, the object is turned with `transform.LookAt( mainCamera.transform, mainCamera.transform.up )`. That makes its forward axis point exactly at the camera's position, which is a full spherical billboard. Then the roll around `transform.forward` is applied if `rotation`, `randomRotation` or `rotationSpeed` call for it. Last, `rotationOffset` is multiplied on the right. Nothing in that path keeps any axis fixed in the world. The camera's height relative to the object therefore shows up directly as pitch.

Take an object at the origin and a camera at (0, 10, -10). Today, LookAt gives a forward of about (0, 0.707, -0.707), so the object is pitched 45 degrees back. For a flat glow sprite that is what you want. For a sprite tree standing on the ground it looks like the tree is falling over. Since `mainCamera.transform.up` is used as the up hint, camera roll also carries straight into the object.

What I want is a cylindrical billboard: yaw around a fixed upright axis and nothing else. I'll add a public `lockVertical` bool that defaults to false, so the component added elsewhere with default settings behaves exactly as now. I'll also add a public `uprightAxis` that defaults to `Vector3.up`, for objects standing on a slope or a scene that uses a different up. I thought about reusing `rotationOffset` or the roll to fake this. That cannot work, because the pitch depends on where the camera is each frame, and a fixed offset cannot cancel it.

When the mode is on, a small helper takes the vector from the object to the camera and projects it onto the plane perpendicular to the upright axis with `Vector3.ProjectOnPlane`. It then builds the rotation with `Quaternion.LookRotation( facing, up )`. This keeps the existing convention that forward points toward the camera, which LookAt also produces. So the roll around `transform.forward` and the right-multiplied `rotationOffset` that follow keep working unchanged, and their comments stay true. With the same example and the lock on, the projection of (0, 10, -10) is (0, 0, -10). Forward becomes (0, 0, -1) and up stays (0, 1, 0): the tree faces the camera and stands straight.

The degenerate case is a camera directly above or below the object along the upright axis. The projection is then close to zero and `LookRotation` would have no direction to use. A camera at (0, 10, 0) over an object at the origin is exactly that case. I'll keep the last valid horizontal direction in a private `lastFacing` and reuse it whenever the projected vector's squared length is below a small threshold, 0.0001. The object then simply holds its last yaw while the camera passes overhead rather than snapping. I considered falling back to the current `transform.rotation`. That is unusable, because it already contains last frame's roll and offset, and reusing it would compound them every frame.

`lastFacing` also needs a sensible value before the camera has ever been off-axis. In `Start`, right after `baseRotation` is captured, I'll project the starting forward onto the upright plane and store it if it is long enough. Otherwise it keeps its `Vector3.forward` default. An object placed facing some direction in the scene therefore starts from that yaw even if the first frame is an overhead view.

`uprightAxis` is a public Vector3, so someone can set it to zero in the inspector. A zero axis would make both the projection and `LookRotation` meaningless. A tiny helper returns the normalized axis, or `Vector3.up` when it is near zero, and both `Start` and the facing helper use it. I won't normalize the field in place, because that would rewrite what the user typed. If the axis is changed after `Start`, `lastFacing` may no longer lie exactly on the new plane. `LookRotation` still copes with that, because it orthogonalizes up against forward, and the next off-axis frame refreshes `lastFacing` anyway.

The orthographic branch stays exactly as it is, restoring `baseRotation`. The lock only concerns the perspective path, and an orthographic camera already leaves the object alone. The pulse scaling in `LateUpdate` is independent of rotation and is untouched. One point needs to be documented rather than changed. `randomRotation` defaults to true, so an upright object with the lock on will still get a random roll around its facing axis unless the user turns that off. The roll is an explicit setting of its own, and silently suppressing it in lock mode would be surprising. The field comment will say the lock governs the facing only.

Besides the new fields and helpers, the header comment at the top of the class needs a sentence about the new mode. It currently describes only the full-facing behaviour, and that would become incomplete. The comment in `UpdateRotation` about the roll being applied around the facing direction stays accurate, since forward still faces the camera horizontally in lock mode.

A test should pin down four things. With `lockVertical` off, the rotation for a given camera position matches the current LookAt result. With it on, the object's up stays on the upright axis for cameras above, level with and below it. For an object at the origin with the camera at (0, 10, -10), forward is (0, 0, -1). With the camera directly overhead, the yaw from the previous frame is kept. A zero `uprightAxis` should behave like world up.

@@ -2,6 +2,8 @@
  * Makes a sprite-like object face Camera.main in LateUpdate, with an optional random or spinning
  * roll around its facing axis and a fixed rotationOffset. In Start it randomizes roll, uniform
  * scale and position once. With an orthographic camera it keeps its starting rotation instead.
+ * With lockVertical set it only turns around uprightAxis (world up by default), so upright
+ * objects such as trees or signs do not tip back or forward when the camera is above or below.
  */
 using UnityEngine;
 
@@ -16,16 +18,30 @@
 	public Vector3 rndOffset = new Vector3(0,0,0);
 	public Vector3 rotationOffset = new Vector3(0,0,0);
 	public float rotationSpeed = 0;
+	// When true the object only yaws around uprightAxis to face the camera instead of pointing
+	// straight at it. Roll and rotationOffset still apply on top, so turn off randomRotation
+	// for objects that must stay fully upright.
+	public bool lockVertical = false;
+	public Vector3 uprightAxis = Vector3.up;
 
 	private float scale=1;
 	public float rotation = 0;
 	private Camera mainCamera = null;
 	private Quaternion baseRotation;
+	// Last direction towards the camera across the upright plane, reused when the camera is
+	// straight above or below and that direction cannot be worked out.
+	private Vector3 lastFacing = Vector3.forward;
 
 	// Use this for initialization
 	void Start ()
 	{
 		baseRotation = transform.rotation;
+
+		Vector3 startFacing = Vector3.ProjectOnPlane( baseRotation * Vector3.forward, GetUprightAxis() );
+		if( startFacing.sqrMagnitude > 0.0001f )
+		{
+			lastFacing = startFacing.normalized;
+		}
 
 		if (randomRotation)
 		{
@@ -76,7 +92,14 @@
             }
 			else
 			{
-				transform.LookAt( mainCamera.transform, mainCamera.transform.up );
+				if( lockVertical )
+				{
+					FaceCameraUpright();
+				}
+				else
+				{
+					transform.LookAt( mainCamera.transform, mainCamera.transform.up );
+				}
 
 				if( rotationSpeed > 0 )
 				{
@@ -96,4 +119,30 @@
 			}
 		}
 	}
+
+	void FaceCameraUpright()
+	{
+		Vector3 up = GetUprightAxis();
+
+		// Only the part of the direction to the camera across the upright plane is used, so the
+		// object's up axis stays on uprightAxis while its forward still points at the camera.
+		Vector3 toCamera = Vector3.ProjectOnPlane( mainCamera.transform.position - transform.position, up );
+
+		if( toCamera.sqrMagnitude > 0.0001f )
+		{
+			lastFacing = toCamera.normalized;
+		}
+
+		transform.rotation = Quaternion.LookRotation( lastFacing, up );
+	}
+
+	Vector3 GetUprightAxis()
+	{
+		if( uprightAxis.sqrMagnitude < 0.0001f )
+		{
+			return Vector3.up;
+		}
+
+		return uprightAxis.normalized;
+	}
 }
